When a tick fails, the error reporting in DispatcherTimerController can itself get in the way. `OnException` calls `Debugger.Break()` even when no debugger is attached. Depending on the runtime, that can prompt for a debugger or end the process.

If one `ExceptionOccurred` subscriber throws, the later subscribers are never told. The exception that then escapes to the dispatcher is the subscriber's own, and the original tick failure is lost.

An async delegate that returns null instead of a Task is reported only as a bare null-reference error.

Failures should be reported reliably, to every subscriber, with the root cause kept and a clear message.

Today `Timer_Tick` wraps both delegates in one try block and sends anything thrown to `OnException`. `OnException` breaks into the debugger and then invokes the `ExceptionOccurred` multicast delegate directly. The class is meant to turn tick failures into an event rather than dispatcher crashes. Three paths undercut that.

The first is `Debugger.Break()`. It runs unconditionally, and its own comment says it "pauses an attached debugger". With no debugger attached, the call does not simply do nothing. It may ask the user to attach one, or take the process down, depending on the runtime. So an ordinary recoverable tick failure in a released application can become a hard stop. Guarding the call with `Debugger.IsAttached` keeps the developer experience the comment describes and removes the hazard. I considered removing the break entirely, but that would change what developers get under a debugger, which nobody asked for.

The second is the multicast invocation. `ExceptionOccurred?.Invoke(this, exception)` calls subscribers in order and stops at the first one that throws. That exception leaves `OnException`, which was called from inside the catch of an async void method, so it propagates to the dispatcher. The `finally` block still resets `isTickRunning`. The timer therefore keeps ticking, but the dispatcher sees only the subscriber's exception, and the tick failure that started it all is gone.

I will walk `GetInvocationList()` instead, calling each handler in its own try/catch and collecting any failures. After all handlers have run, if any failed, I throw an `AggregateException`. Its first inner exception is the original tick failure, followed by each handler failure in order. Its message says which happened.

I chose to rethrow rather than swallow handler failures. Silently eating them would hide bugs in subscribers. Rethrowing keeps today's behaviour that such a bug surfaces on the dispatcher, only with the root cause attached. An unsubscribed event still returns quietly, exactly as the null-conditional invoke does now. The list is created only when a handler fails, so the normal path allocates no list.

The third is the async delegate. `await actionAsync()` on a delegate that returns null throws a `NullReferenceException` from inside the state machine. That looks exactly like a null dereference inside the caller's own work. I will capture the returned task first. If it is null, I throw an `InvalidOperationException` saying that the asynchronous tick delegate returned a null Task. That exception goes through the same catch and `OnException` path, so subscribers receive it like any other tick failure. Only its type and message change.

Two examples. Take an async delegate `() => null`. Today subscribers receive a `NullReferenceException` with the generic "Object reference not set" text. With the new lines they receive an `InvalidOperationException` naming the null Task.

Now take two subscribers where the first throws `ArgumentException` while handling a tick's `TimeoutException`. Today the second subscriber never runs, and the dispatcher sees a lone `ArgumentException`. With the new lines both subscribers run. The dispatcher then sees an `AggregateException` whose inner exceptions are the `TimeoutException` followed by the `ArgumentException`.

Callers will notice a few things. Handler failures now arrive wrapped in `AggregateException`, and the null-task case changes exception type. Overrides of `OnException` keep the same signature.

The foreach needs `System.Collections.Generic` for the list, so that import is added. Two comments become wrong and need mending. The summary at the top says only that exceptions "go to OnException". The `Timer_Tick` doc claims exceptions never surface on the dispatcher, which is now untrue only for reporting failures, so I will say that precisely.

Tests should pin down these points:
- Without a debugger, `OnException` does not break.
- Every subscriber is invoked even when an earlier one throws.
- The aggregate's first inner exception is the original failure.
- No subscribers means no throw.
- A null Task produces the `InvalidOperationException`.
- `isTickRunning` is reset after a throwing handler, so the next tick runs.

@@ -2,10 +2,15 @@
  * Runs either a synchronous Action or an asynchronous Func<Task> on each tick of a
  * DispatcherTimer, on a supplied dispatcher or on the constructing thread's dispatcher. A tick
  * that arrives while an earlier async run is still awaiting is skipped. Exceptions go to
- * OnException, which raises ExceptionOccurred. Start and Stop pass straight to the timer, and
- * Dispose unhooks the handler before stopping.
+ * OnException, which pauses an attached debugger and then notifies every ExceptionOccurred
+ * handler in turn. If any handler throws, the remaining handlers still run and an
+ * AggregateException is thrown afterwards, holding the original tick exception first and then
+ * each handler failure. An async delegate that returns null instead of a Task is reported as an
+ * InvalidOperationException. Start and Stop pass straight to the timer, and Dispose unhooks the
+ * handler before stopping.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -54,8 +59,10 @@
     }
 
     /// <summary>
-    /// This method is async void, so exceptions are caught here rather than surfacing on the
-    /// dispatcher. For example, with a one-second interval and a 2.5-second task, a run starts at 1
+    /// This method is async void, so exceptions from the tick delegates are caught here and passed
+    /// to OnException rather than surfacing on the dispatcher. Only a failure raised while reporting
+    /// them, such as a throwing ExceptionOccurred handler, reaches the dispatcher, and it carries
+    /// the original exception. For example, with a one-second interval and a 2.5-second task, a run starts at 1
     /// s and ends at 3.5 s. The ticks at 2 s and 3 s return early, and the next run starts at 4 s.
     /// </summary>
     private async void Timer_Tick(object sender, EventArgs e)
@@ -71,7 +78,14 @@
             action?.Invoke();
             if (actionAsync != null)
             {
-                await actionAsync();
+                var task = actionAsync();
+                if (task == null)
+                {
+                    throw new InvalidOperationException(
+                        "The asynchronous tick delegate returned a null Task instead of a Task to await.");
+                }
+
+                await task;
             }
         }
         catch (Exception exception)
@@ -88,9 +102,41 @@
 
     public virtual void OnException(Exception exception)
     {
-        // This pauses an attached debugger before any handlers are notified.
-        Debugger.Break();
-        ExceptionOccurred?.Invoke(this, exception);
+        // This pauses an attached debugger before any handlers are notified. Without one,
+        // Debugger.Break can prompt for a debugger or end the process, so it is skipped.
+        if (Debugger.IsAttached)
+        {
+            Debugger.Break();
+        }
+
+        var handlers = ExceptionOccurred;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler runs on its own so that one failing subscriber does not hide the
+        // exception from the others or replace the original failure.
+        List<Exception> handlerFailures = null;
+        foreach (TypedEventHandler<DispatcherTimerController, Exception> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, exception);
+            }
+            catch (Exception handlerException)
+            {
+                (handlerFailures ??= new List<Exception>()).Add(handlerException);
+            }
+        }
+
+        if (handlerFailures != null)
+        {
+            handlerFailures.Insert(0, exception);
+            throw new AggregateException(
+                "An ExceptionOccurred handler failed while reporting a timer tick exception. The first inner exception is the original tick failure.",
+                handlerFailures);
+        }
     }
 
     public virtual void Start()
